A unit property accepts any value, but only bytes, unsigned 16-bit numbers and booleans can be read back. Set it to a signed number, anything 32 or 64 bits wide, or a piece of text, and reading it gives null although the data was stored. Signed 16-bit, signed and unsigned 32- and 64-bit integers and strings should come back with the type and content they were set with, including text that looks like a date. Reading should not depend on the machine's regional settings either, which today can also affect unsigned 16-bit values. The stored format must stay as it is.

The setter and the getter of Value disagree about what a property can hold. The setter takes the runtime type name of whatever it is given and wraps that name and the value in a PropertyValue, with no restriction on type. The getter switches on the lowered name and knows only byte, uint16, ushort, boolean and bool. Everything else falls through the switch with result still null, so a caller who stores an int sees no error, only a null later on.

An example makes the gap plain. Setting Value to the int 70000 records the type name Int32 with the number 70000. On reading, the lowered name is int32, no case matches, and null comes back. With an int32 case, 70000 arrives from Newtonsoft as a long, its string form is "70000", int.TryParse accepts it, and the caller gets an int again. The information is already stored, so only the decoding has to grow, and values of these types saved earlier become readable without any conversion.

I extend the switch rather than return TheValue directly when no case matches. Handing back the raw primitive would be shorter, but an int would then come back as a boxed long, and a cast such as (int)property.Value would throw. The type name is stored precisely so that the original type can be restored. Resolving the name generically through reflection is no better, since it is only the short name without a namespace, and it would open the set of types wider than anyone asked for.

The five new integer cases follow the shape of the ushort case: parse the string form, assign on success, leave null otherwise. Each one accepts the runtime name and the C# keyword, as the present ushort and bool cases do. The setter only writes runtime names, so the keyword labels serve data written some other way, but leaving them out would make the new types behave differently from the old ones for no reason. A number outside the named type's range still gives null, just as 300 does under the name Byte.

The widest values deserve a thought. A long is exactly what Newtonsoft produces for an ordinary JSON integer, so nothing is lost there. An unsigned 64-bit value above long.MaxValue does not fit a long, and Newtonsoft probably hands it over as a BigInteger. Its string form is still the plain digits, which ulong.TryParse takes. Negative numbers are formatted and parsed under the same current culture within one read, so the sign survives as well.

Strings need more care than a new case. By default Newtonsoft turns a JSON string that looks like an ISO date into a DateTime when the target is object, and TheValue is object. The text "2020-01-02T03:04:05" would therefore arrive as a DateTime, and calling ToString on it would yield some culture-dependent rendering instead of the original characters. I pass settings with DateParseHandling.None to the deserialisation, so the text stays a string and the case can take it as it stands. The numeric and bool cases do not care, because a date-like string parses as none of them either way. An empty string comes back empty, not null.

The lowering of the type name matters now too. ToLower follows the current culture, and under Turkish rules the capital I in Int32 becomes a dotless letter, so the name would never match its label. All five new integer names would otherwise share a weakness with UInt16, since UInt64 and UInt32 contain the same letter as the signed names. ToLowerInvariant settles it. The one visible consequence for an existing type is that a ushort, which reads as null on such a machine today, reads correctly there.

I leave double, float and decimal out. Going through the string form can drop digits of a double on some runtimes, a decimal would already have passed through a double on the way in, and NaN is written as text. Those types need their own decisions. They keep reading as null, and I say so in a comment at the setter, because that is where someone choosing a type will look. Rejecting unsupported types there would be stricter, but it would make assignments throw that succeed today.

Existing callers are not affected in normal use. The unit classes fill properties such as LotNumber0 and WaferNumber from single elements of data, probably bytes, and CoordinateX and CoordinateY from BitConverter.ToUInt16. Those go through the same cases with the same parsing as before. The bytes that get stored do not change either, since the setter gains only a comment.

A test should set each new type at its minimum and maximum and check both value and runtime type after reading, with ulong.MaxValue among them. It should cover an empty string, ordinary text and the date-like text above, and repeat an int and a ushort with the current culture set to tr-TR. Two further checks keep the limits honest: a double still reads as null, and bytes naming Int16 with the value 70000 give null.

@@ -1,7 +1,8 @@
 /*
  * Stores one named unit setting as a UTF-8 JSON byte array that holds the value's runtime type
  * name and the value itself. DbValue exposes those raw bytes for persistence, while Value encodes
- * them on set and decodes them on get back into a byte, ushort or bool.
+ * them on set and decodes them on get back into a byte, a bool, a string or a signed or unsigned
+ * integer of 16, 32 or 64 bits.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
     [Serializable]
     public class UnitProperty : IUnitProperty
     {
+        // Dates stay plain strings, so text that looks like a date reads back as it was set.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         private byte[] _dbValue;
 
         public int UnitPropertyId { get; set; }
@@ -29,15 +36,15 @@
                 }
 
                 object result = null;
-                // Newtonsoft leaves TheValue as a JSON primitive such as a long, so each case
+                // Newtonsoft leaves TheValue as a JSON primitive such as a long, so each integer and bool case
                 // parses its string form. A stored byte 5 reads back as long 5, then "5", then
                 // byte 5, while 300 fails byte.TryParse and gives null.
-                PropertyValue propertyValues = JsonConvert.DeserializeObject<PropertyValue>(Encoding.UTF8.GetString(_dbValue));
+                PropertyValue propertyValues = JsonConvert.DeserializeObject<PropertyValue>(Encoding.UTF8.GetString(_dbValue), ReadSettings);
 
 
-                // Only the lowered type names byte, uint16, ushort, boolean and bool are decoded; any other
-                // name returns null.
-                switch (propertyValues.TypeOfValue.ToLower())
+                // Only the lowered type names listed here are decoded; any other name returns null.
+                // The lowering is invariant, because some cultures lower the I of Int32 to another letter.
+                switch (propertyValues.TypeOfValue.ToLowerInvariant())
                 {
                     case "byte":
                         if (byte.TryParse(propertyValues.TheValue.ToString(), out var _byte))
@@ -56,6 +63,51 @@
 
                         break;
                     
+                    case "int16":
+                    case "short":
+                        if (short.TryParse(propertyValues.TheValue.ToString(), out var _short))
+                        {
+                            result = _short;
+                        }
+
+                        break;
+
+                    case "int32":
+                    case "int":
+                        if (int.TryParse(propertyValues.TheValue.ToString(), out var _int))
+                        {
+                            result = _int;
+                        }
+
+                        break;
+
+                    case "uint32":
+                    case "uint":
+                        if (uint.TryParse(propertyValues.TheValue.ToString(), out var _uint))
+                        {
+                            result = _uint;
+                        }
+
+                        break;
+
+                    case "int64":
+                    case "long":
+                        if (long.TryParse(propertyValues.TheValue.ToString(), out var _long))
+                        {
+                            result = _long;
+                        }
+
+                        break;
+
+                    case "uint64":
+                    case "ulong":
+                        if (ulong.TryParse(propertyValues.TheValue.ToString(), out var _ulong))
+                        {
+                            result = _ulong;
+                        }
+
+                        break;
+
                     case "boolean":
                     case "bool":
                         if (bool.TryParse(propertyValues.TheValue.ToString(), out bool _boo))
@@ -64,6 +116,10 @@
                         }
 
                         break;
+
+                    case "string":
+                        result = propertyValues.TheValue as string;
+                        break;
                 }
 
                 return result;
@@ -71,7 +127,8 @@
             set
             {
                 // value must not be null, because its runtime type name is read here, such as Byte
-                // for a byte.
+                // for a byte. Only the types the getter lists read back; others, such as double,
+                // float and decimal, are stored but read as null.
                 var type = value.GetType().Name;
 
                 PropertyValue propertyValues = new PropertyValue { TypeOfValue = type, TheValue = value };
